Assigning a property on an ISCSI_Path, such as PathWeight or PrimaryPath, changes only the local copy of the WMI object. The target machine keeps its old value and nothing tells the caller. Callers need a way to write assigned values back, to see whether any are still unwritten, and to drop them and return to what the machine reports. Writing back must not send stale readings for properties the caller never assigned, and must never create a new path. Existing reads and assignments should behave as they do today.

Every one of the six properties has a setter, and each setter body is a single assignment into the wrapped ManagementObject through its indexer. In System.Management that assignment only changes the in-memory copy of the instance. Until something calls Put on that object, the target machine never hears of it. So the class looks as though it configures a path, while in practice it configures a local snapshot.

Take a path that reports a PathWeight of 1. With the present lines, setting PathWeight to 5 makes the getter return 5, so the caller has every reason to think it worked. The machine still holds 1, and a new call to GetInstances wraps a new object that says 1 again. No exception marks the difference. That silence is the real trouble, more than the missing call itself.

A caller can reach through the public ManagementObject property and call Put directly. That works, but it means knowing that the setters are local, and it has a trap particular to this class. ConnectionStatus and EstimatedLinkSpeed read like live measurements, which can move at any time after the query. A plain Put submits the whole instance, so a caller who only wants a new weight also submits whatever status and speed were current when the object was fetched.

For that reason I do not want Save to be a bare wrapper around Put. It has to know which properties the caller assigned. I route all six setters through one private helper, SetValue, which does the same indexer assignment as today and then records the name and value in a dictionary. The assignment comes first, so if the indexer throws, nothing is recorded. Reading a property straight after setting it still gives the assigned value.

Save then rereads the instance with Get, puts the recorded values on top, and calls Put. Suppose the snapshot holds PathWeight 1 and EstimatedLinkSpeed 1000, the caller assigns weight 5, and the machine's speed has since become 100. A direct Put today submits 5 together with the old 1000. Save submits 5 together with 100, because the reread replaces the old reading before the weight goes back on. A small window remains between the reread and the write, but it no longer stretches back to the original query.

WMI also has context values that ask a provider for a partial update naming only certain properties, which would close that window completely. I decide against it because support depends on the provider, and whether the one behind this class honours the request would still have to be checked. Reread and reapply uses only ordinary Get and Put calls, at the cost of one more round trip on each save. For a configuration action that seems a fair price.

The write uses PutOptions with PutType.UpdateOnly. The default type allows an update or a creation, and creating a path instance makes no sense here: a path that has vanished should make the save fail. In most such cases the Get fails first, but the option also covers a path that disappears between the two calls.

Failure handling follows from the order of the calls. The record is cleared only after Put returns, so an exception from either call leaves the assigned values recorded and a second Save tries them again. I let the exceptions through unchanged, since the caller is the one who knows what a refused weight means. The provider probably rejects writes to some of the six, with the reported readings the likeliest, and I prefer that its refusal reaches the caller over guessing a list of writable names here.

A refused value would otherwise stay recorded for good, so there has to be a way out. DiscardChanges rereads the instance and then clears the record, which brings the getters back to what the machine reports. HasPendingChanges tells a caller working through several paths which ones still need a save. When nothing is recorded, both Save and DiscardChanges return at once without contacting the machine, so calling Save on every path in a list costs nothing for the untouched ones.

The ManagementObject property is publicly settable, and that matters now that the instance carries a record. If someone swaps in another object, a weight assigned for the first path must not be written to the second. I therefore turn the auto-property into one with a backing field whose setter also clears the record. The constructor already assigns through this property, so it needs no change, and the dictionary is a field initialiser, so it exists by the time the constructor body runs.

Two limits are worth knowing. Values written directly through the ManagementObject indexer bypass the record, so Save does not count them and its reread drops them; callers who work that way can go on calling Put themselves. After such a direct Put, values assigned through the properties still count as pending, and a later Save writes them once more. Assigning null is recorded like any other value, so it is reapplied as null and the provider decides whether to accept it.

Tests should pin down that a setter still changes the getter's result, that HasPendingChanges turns true after an assignment and false after a successful Save, and that replacing ManagementObject resets it. Against a real or test provider, the important case changes an unassigned property on the machine between fetch and Save and checks that the newer value survives. Another makes Put fail and checks that the assigned value is still pending, then that DiscardChanges restores the reported one. A Save with nothing assigned should finish even when the machine cannot be reached.

@@ -12,7 +12,23 @@
 
     public class ISCSI_Path
     {
-        public System.Management.ManagementObject ManagementObject { get; set; }
+        // Values assigned through the properties below and not yet written to the target machine.
+        private readonly Dictionary<string, object> pendingValues = new Dictionary<string, object>();
+        private System.Management.ManagementObject managementObject;
+
+        public System.Management.ManagementObject ManagementObject
+        {
+            get
+            {
+                return managementObject;
+            }
+            set
+            {
+                // Pending values belong to the path they were assigned on, not to its replacement.
+                managementObject = value;
+                pendingValues.Clear();
+            }
+        }
         
         public uint? ConnectionStatus
         {
@@ -22,7 +38,7 @@
             }
             set
             {
-                ManagementObject["ConnectionStatus"] = value;
+                SetValue("ConnectionStatus", value);
             }
         }
         public ulong? EstimatedLinkSpeed
@@ -33,7 +49,7 @@
             }
             set
             {
-                ManagementObject["EstimatedLinkSpeed"] = value;
+                SetValue("EstimatedLinkSpeed", value);
             }
         }
         public uint? PathWeight
@@ -44,7 +60,7 @@
             }
             set
             {
-                ManagementObject["PathWeight"] = value;
+                SetValue("PathWeight", value);
             }
         }
         public uint? PrimaryPath
@@ -55,7 +71,7 @@
             }
             set
             {
-                ManagementObject["PrimaryPath"] = value;
+                SetValue("PrimaryPath", value);
             }
         }
         public uint? TCPOffLoadAvailable
@@ -66,7 +82,7 @@
             }
             set
             {
-                ManagementObject["TCPOffLoadAvailable"] = value;
+                SetValue("TCPOffLoadAvailable", value);
             }
         }
         public ulong? UniqueConnectionId
@@ -77,12 +93,53 @@
             }
             set
             {
-                ManagementObject["UniqueConnectionId"] = value;
+                SetValue("UniqueConnectionId", value);
             }
         }
         public ISCSI_Path(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+        public bool HasPendingChanges
+        {
+            get
+            {
+                return pendingValues.Count > 0;
+            }
+        }
+        // Writes the values assigned through the properties to the target machine. Values set
+        // directly on ManagementObject are not tracked and are lost in the reread.
+        public void Save()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            // Put sends the whole object, and readings such as ConnectionStatus may have moved
+            // since the query. Reread first so that only the assigned values differ.
+            ManagementObject.Get();
+            foreach (KeyValuePair<string, object> pending in pendingValues)
+                ManagementObject[pending.Key] = pending.Value;
+
+            // UpdateOnly keeps a path that has disappeared from being created anew.
+            var options = new PutOptions();
+            options.Type = PutType.UpdateOnly;
+            ManagementObject.Put(options);
+            // Reached only on success, so a failed Save can be repeated.
+            pendingValues.Clear();
+        }
+        // Drops the assigned values and returns to what the target machine reports.
+        public void DiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return;
+
+            ManagementObject.Get();
+            pendingValues.Clear();
+        }
+        private void SetValue(string propertyName, object value)
+        {
+            ManagementObject[propertyName] = value;
+            pendingValues[propertyName] = value;
         }
         public static IList<ISCSI_Path> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
         {
